Filling the invoice table in Word is slower than it needs to be, and the delay grows with the number of entries. While making room, every blank row costs a fresh row lookup and a repeated border read. While filling, the same cell is looked up again for each property set on it. Each of these is a separate automation call into Word. Cut the redundant calls on this path so that long invoices fill faster. The finished table must stay as it is now: same rows, borders, texts, bold, underline, alignment and totals.

The cost here is not arithmetic but conversation with Word. Every property read, indexer and method on a table, row, cell or range is an automation call, and Word normally runs in its own process, so each one is a round trip. What matters is how many calls are made per row, because that count is multiplied by the length of the invoice.

The insertion loop is the first place where calls are wasted. On each pass it fetches Rows[i], inserts a row before it with Rows.Add, reads that row's bottom border style and writes it to the same row's top border, then releases both wrappers. Counting each member access as one call, a pass costs ten: two to fetch the row, two to add, three to read the bottom style and three to write the top one.

Most of that is repeated work, because the row being fetched is always the same one. Adding before row 2 puts the new row at position 2 and pushes the old row to position 3, and the next pass asks for Rows[3]. So the loop finds one physical row again and again under a rising index. It can be fetched once as Rows[2] and handed to Rows.Add every time, and each new row still lands directly above it, below those inserted earlier.

The bottom border style is the same story. Nothing in the loop writes to the bottom border of that row; only its top border is set. Reading the style once before the loop therefore yields the value that each pass reads today. I still write the top border on every pass instead of once at the end. A newly inserted row probably takes its formatting from its neighbour, so leaving out the repeated write could give the blank rows different borders, and the gain is not worth that risk.

The comment above the loop supplies a handy example: 5 entries in 2 groups give 13 for rows, so i runs from 2 to 13 and 12 rows are inserted. At ten calls a pass that is 120 calls today. With the row and its style held, a pass needs five, two to add and three to write the top border, plus five before the loop starts. That makes 65 calls for the same 12 rows.

Holding the row across insertions relies on a Word row object continuing to refer to its row after something is inserted above it. The present code already depends on this: it sets the borders through iRow after Rows.Add has pushed that row down. I am only extending the same assumption from one pass to all of them.

The wrapper clean-up has to follow the new lifetime. The new row is still released inside the loop, but the held row must stay alive until the last pass, so its release moves behind the loop, with the same habit of ignoring release errors. The null fallback for newRow goes away. It only fetches a row to satisfy the null test and to have something to release, and if Add ever did return null, the release attempt would throw inside the try and be swallowed.

The second source of waste is the filling itself. Code such as the subtotal label calls Cell(row, 2).Range three times, once each for bold, text and alignment. That is ten calls where six do: one cell, one range, bold, paragraph format, alignment and text. An amount cell makes seven calls and needs five. Since an amount is written for every entry, this adds up with the length of the invoice, and the client headings, date rows and totals follow the same pattern.

I put this into one small private method that takes the table, row, column, text and two switches, for bold and right alignment. It resolves the range once and applies only what was asked. A false switch leaves the formatting alone instead of clearing it, because today the amount cells never touch Bold and the date row never touches alignment. The client heading also needs an underline, which nothing else uses, so it keeps its own local range instead of adding a third switch for one caller.

Order within the cell deserves some care. The helper sets formatting first and text last. The invoice total and GST cells already work that way, while the line amounts and group subtotals currently set text before alignment. Alignment belongs to the paragraph and assigning the cell's text should not reset it, so both orders should end in the same state. Writing text last also avoids depending on what a held range covers once its text has been replaced.

The merged rows constrain where a range may be taken. The client heading and the date row first merge columns 1 to 3 and then write to column 1, so the range has to be fetched after the merge. The invoice total row similarly splits cell 2 before writing to cells 3 and 4. I leave the split and its captured cellRange untouched, and the helper looks up cells 3 and 4 only afterwards, as today.

I considered inserting all the blank rows in a single operation, which would save more. In Word that goes through the selection, which would move the user's cursor, and it would bypass the border step that currently follows every insertion. Switching off screen updating is another option, but that is an application-wide setting, and whoever drives the merge is probably the better owner of it. Removing duplicate calls needs neither.

FillInvoiceTable is called from the record merge with the table passed by reference and the entry list returned, and FormatGroupTitle is also used to fill another table. Both keep their signatures and results. The entry count, the sums, the GST rounding and the label texts, including the trailing space in "SUB TOTAL FOR ", are all unaffected, and a failure in Word still surfaces as an exception from the same operations.

A check needs a real Word document, or a stand-in for the table that records calls. It should compare the row count, the border styles of every row, and the text, bold, underline and alignment of each written cell, for an invoice with a dated group, an undated group and ungrouped entries, with and without GST. Separately, it should pin that the row used as the insertion point is fetched once however many entries there are. The border comparison matters most, since that is where the held row replaces repeated lookups.

@@ -80,37 +80,25 @@
           // ungrouped block handles it afterwards.
           clients.Sort();
 
+          // Rows.Add inserts before the given row, so the table needs at least two rows to start
+          // with. The row that begins as row 2 is pushed down by each insertion and always sits
+          // directly below the newest blank row, so it is fetched once and used on every pass.
+          object insertBeforeRow = invoicingTable.Rows[2];
+          // Nothing in the loop changes the bottom border of that row, so its style is read once.
+          var bottomStyle = ((Word.Row)insertBeforeRow).Borders[Word.WdBorderType.wdBorderBottom].LineStyle;
+
           // rows counts one row per entry, two per group (heading and subtotal) and four for the
           // footer. For example, 5 entries in 2 groups give 5+4+4=13, so i runs 2..13 and inserts
           // 12 rows. Date rows are not counted here and are inserted later as they arise.
           for (var i = 2; i <= rows; i++)
           {
-            // Rows.Add inserts before the given row, so the table needs at least two rows to start
-            // with. Each insertion pushes the old row i down, which means Rows[i] exists on every
-            // pass.
-            object iRow = invoicingTable.Rows[i];
-            Microsoft.Office.Interop.Word.Row newRow = invoicingTable.Rows.Add(ref iRow);
-            if (newRow == null)
-            {
-              newRow = invoicingTable.Rows[i];
-            }
+            Word.Row newRow = invoicingTable.Rows.Add(ref insertBeforeRow);
             // Gives the row passed to Add a top border matching its own bottom border.
-            if (newRow != null)
-              ((Word.Row)iRow).Borders[Word.WdBorderType.wdBorderTop].LineStyle = ((Word.Row)iRow).Borders[Word.WdBorderType.wdBorderBottom].LineStyle;
+            ((Word.Row)insertBeforeRow).Borders[Word.WdBorderType.wdBorderTop].LineStyle = bottomStyle;
             try
             {
               // Drops the COM wrapper's reference count to zero so Word objects are not held open.
               // Release errors are ignored.
-              while (System.Runtime.InteropServices.Marshal.ReleaseComObject(iRow) > 0)
-              {
-              }
-            }
-            catch 
-            {
-              // Do nothing with exception
-            }
-            try
-            {
               while (System.Runtime.InteropServices.Marshal.ReleaseComObject(newRow) > 0)
               {
               }
@@ -119,6 +107,18 @@
             {
               // Do nothing with exception
             }
+          }
+
+          // The insertion point is needed by every pass, so it is released only after the loop.
+          try
+          {
+            while (System.Runtime.InteropServices.Marshal.ReleaseComObject(insertBeforeRow) > 0)
+            {
+            }
+          }
+          catch 
+          {
+            // Do nothing with exception
           }
 
 
@@ -144,9 +144,11 @@
 
             // The heading spans columns 1–3 as one merged cell.
             invoicingTable.Cell(row, 1).Merge(invoicingTable.Cell(row, 3));
-            invoicingTable.Cell(row, 1).Range.Underline = Word.WdUnderline.wdUnderlineSingle;
-            invoicingTable.Cell(row, 1).Range.Bold = 1;
-            invoicingTable.Cell(row, 1).Range.Text = FormatGroupTitle(client, mergeRecord.Payer);
+            // Taken after the merge, so the range covers the merged cell.
+            Word.Range headingRange = invoicingTable.Cell(row, 1).Range;
+            headingRange.Underline = Word.WdUnderline.wdUnderlineSingle;
+            headingRange.Bold = 1;
+            headingRange.Text = FormatGroupTitle(client, mergeRecord.Payer);
             row++;
 
             var addDate = client.Contains("Trademarks and Designs");
@@ -174,8 +176,7 @@
                   // Do nothing with exception
                 }
                 invoicingTable.Cell(row, 1).Merge(invoicingTable.Cell(row, 3));
-                invoicingTable.Cell(row, 1).Range.Bold = 1;
-                invoicingTable.Cell(row, 1).Range.Text = "Date: " + recordDate.ToShortDateString();
+                WriteInvoiceCell(invoicingTable, row, 1, "Date: " + recordDate.ToShortDateString(), true, false);
 
                 row++;
 
@@ -188,19 +189,15 @@
               // The line text uses the entity's own Client field, not the group name.
               invoicingTable.Cell(row, 2).Range.Text = string.Format("Time - {0} tasks @ {1}", tasks, CSE.getField_String(CSE2, clientFD));
               // A null result from FormatAmount leaves the cell empty.
-              invoicingTable.Cell(row, 3).Range.Text = FormatAmount(amount) ?? "";
-              invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+              WriteInvoiceCell(invoicingTable, row, 3, FormatAmount(amount) ?? "", false, true);
 
               clientAmount += amount;
 
               row++;
             }
 
-            invoicingTable.Cell(row, 2).Range.Bold = 1;
-            invoicingTable.Cell(row, 2).Range.Text = "SUB TOTAL FOR ";
-            invoicingTable.Cell(row, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-            invoicingTable.Cell(row, 3).Range.Text = FormatAmount(clientAmount);
-            invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+            WriteInvoiceCell(invoicingTable, row, 2, "SUB TOTAL FOR ", true, true);
+            WriteInvoiceCell(invoicingTable, row, 3, FormatAmount(clientAmount), false, true);
 
             totalAmount += clientAmount;
 
@@ -225,19 +222,15 @@
               var amount = CSE.getField_Decimal(CSE2, amountFD);
 
               invoicingTable.Cell(row, 2).Range.Text = string.Format("Time - {0} tasks @ {1}", tasks, CSE.getField_String(CSE2, clientFD));
-              invoicingTable.Cell(row, 3).Range.Text = FormatAmount(amount) ?? "";
-              invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+              WriteInvoiceCell(invoicingTable, row, 3, FormatAmount(amount) ?? "", false, true);
 
               clientAmount += amount;
 
               row++;
             }
 
-            invoicingTable.Cell(row, 2).Range.Bold = 1;
-            invoicingTable.Cell(row, 2).Range.Text = "SUB TOTAL";
-            invoicingTable.Cell(row, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-            invoicingTable.Cell(row, 3).Range.Text = FormatAmount(clientAmount);
-            invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+            WriteInvoiceCell(invoicingTable, row, 2, "SUB TOTAL", true, true);
+            WriteInvoiceCell(invoicingTable, row, 3, FormatAmount(clientAmount), false, true);
 
             totalAmount += clientAmount;
 
@@ -252,8 +245,7 @@
 
           // Subtotal...
           row++;
-          invoicingTable.Cell(row, 1).Range.Bold = 1;
-          invoicingTable.Cell(row, 1).Range.Text = "INVOICE TOTAL";
+          WriteInvoiceCell(invoicingTable, row, 1, "INVOICE TOTAL", true, false);
           // The range is captured before splitting cell 2 into two. Next then reaches the newly
           // created cell, which receives the payer's ExportFieldA. After the split this row has
           // four cells, so the label and amount sit in cells 3 and 4.
@@ -261,11 +253,8 @@
           invoicingTable.Cell(row, 2).Split(1, 2);
           cellRange.Next(Word.WdUnits.wdCell, 1).Cells[1].Range.Text = actContext.Companies.getField_String(mergeRecord.Payer, "ExportFieldA");
 
-          invoicingTable.Cell(row, 3).Range.Bold = 1;
-          invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-          invoicingTable.Cell(row, 3).Range.Text = "SUBTOTAL:";
-          invoicingTable.Cell(row, 4).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-          invoicingTable.Cell(row, 4).Range.Text = FormatAmount(totalAmount);
+          WriteInvoiceCell(invoicingTable, row, 3, "SUBTOTAL:", true, true);
+          WriteInvoiceCell(invoicingTable, row, 4, FormatAmount(totalAmount), false, true);
 
           row++;
 
@@ -278,20 +267,14 @@
             // example, 1234.56 gives 123.46, while 1.25 gives 0.125, which rounds to 0.12.
             gst = Math.Round(totalAmount * (decimal).1, 2);
 
-            invoicingTable.Cell(row, 2).Range.Bold = 1;
-            invoicingTable.Cell(row, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-            invoicingTable.Cell(row, 2).Range.Text = "GST (CHARGE RATE 10.00%):";
-            invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-            invoicingTable.Cell(row, 3).Range.Text = FormatAmount(gst);
-
-            row++;
-          }
-
-          invoicingTable.Cell(row, 2).Range.Bold = 1;
-          invoicingTable.Cell(row, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-          invoicingTable.Cell(row, 2).Range.Text = "INVOICE TOTAL:";
-          invoicingTable.Cell(row, 3).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-          invoicingTable.Cell(row, 3).Range.Text = FormatAmount(totalAmount + gst);
+            WriteInvoiceCell(invoicingTable, row, 2, "GST (CHARGE RATE 10.00%):", true, true);
+            WriteInvoiceCell(invoicingTable, row, 3, FormatAmount(gst), false, true);
+
+            row++;
+          }
+
+          WriteInvoiceCell(invoicingTable, row, 2, "INVOICE TOTAL:", true, true);
+          WriteInvoiceCell(invoicingTable, row, 3, FormatAmount(totalAmount + gst), false, true);
 
           // After fixing the layout, row 1 is removed, so every filled row moves up one.
           invoicingTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitFixed);
@@ -339,5 +322,24 @@
 
       return m;
     }
+
+    /// <summary>
+    /// Writes one table cell through a single cell lookup, since every Cell and Range access is a
+    /// separate call into Word. When bold or alignRight is false, that formatting is left as it is
+    /// and not cleared.
+    /// </summary>
+    private static void WriteInvoiceCell(Word.Table table, int row, int column, string text, bool bold, bool alignRight)
+    {
+      Word.Range cellRange = table.Cell(row, column).Range;
+
+      if (bold)
+        cellRange.Bold = 1;
+
+      if (alignRight)
+        cellRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+
+      // The text goes last, so the formatting above is applied to the range of the whole cell.
+      cellRange.Text = text;
+    }
   }
 }
